Every new start step is titled "Start", and its data row is stored under the placeholder "name", so several start steps on a flowchart can't be told apart. A newly added start step should get a title no other step uses, stored with it.

When LoadStep finds no row for the GUID, it adds one with the literal "name" and leaves Header alone. The shape therefore keeps its default "Start", as the comment there describes, while the data holds something else. Two new start steps both read "Start" and both rows say "name". If LoadStep runs again for the same GUID before the title has been saved, the row is found and Header becomes "name", which nobody chose.

I want the title settled at the moment the row is created, because that is where a step is known to be new and where the other steps are at hand in StepData. The row then takes Header as its name, so shape and data agree from the start, and the next new step can see which titles are taken. Numbering in the constructor would not work, since no step data is available there. A step that already has a row keeps going through the existing assignment from row.Name, so stored titles are never renumbered, even if two of them already match.

With no step named "Start", a new step shows "Start" and its row now stores "Start" instead of "name". With "Start" already present, today's result is again "Start" on the shape and "name" in the row; the new result is "Start 2" in both. If "Start" and "Start 3" exist, the first gap is used, giving "Start 2". The comparison is exact, so "start" does not block "Start", and it covers every step in the data, whatever its type.

The search reads Name on all rows, so a row without a name could probably make the typed accessor throw; that depends on how the column is defined and should be checked. The two description placeholders stay, and the comment about placeholder texts has to be narrowed to them. A test should add two steps with different GUIDs, expect "Start" and "Start 2" in both Header and the rows, then load the second GUID again and expect "Start 2" unchanged.

@@ -49,14 +49,16 @@
             //Find the BIEFlowChartStep row that represents this Step
             var row = StepData.BIEFlowchartStep.Where(x => x.GUID == GUID).FirstOrDefault();
             // A stored name replaces the default "Start" header. With no row, a new one is added
-            // under the first flowchart with placeholder texts, and the UI keeps its defaults.
+            // under the first flowchart with a free title and placeholder descriptions, and the UI
+            // keeps its defaults.
             if (row != null) Header = row.Name;
 
             //Add a reocd if the step does not exist
             if (row == null)
             {
-                //Create a new step
-                StepData.BIEFlowchartStep.AddBIEFlowchartStepRow(StepData.BIEFlowchart[0], StepTypeRow, "name", "description", "tech Desc", null, null,GUID);
+                //Create a new step, titled so that it can be told apart from the existing ones
+                Header = GetFreeTitle(StepData, Header);
+                StepData.BIEFlowchartStep.AddBIEFlowchartStepRow(StepData.BIEFlowchart[0], StepTypeRow, Header, "description", "tech Desc", null, null,GUID);
             }
             else
             { 
@@ -77,6 +79,21 @@
             }
         }
         /// <summary>
+        /// Returns the title itself if no step uses it yet, otherwise the first free numbered
+        /// one, such as "Start 2"
+        /// </summary>
+        private static string GetFreeTitle(dsdSteps StepData, string Title)
+        {
+            string freeTitle = Title;
+            int number = 2;
+            while (StepData.BIEFlowchartStep.Any(x => x.Name == freeTitle))
+            {
+                freeTitle = Title + " " + number;
+                number++;
+            }
+            return freeTitle;
+        }
+        /// <summary>
         /// Save Step data to the Database
         /// </summary>
         public void SaveStep(dsdSteps StepData, IShape Shape, RadDiagram Diagram)
